ParseForReads recognises GPGGA sentences but does nothing with them, so only a valid GPRMC moves the current position. A log whose receiver writes GPGGA alone, or whose GPRMC lines are sparse, leaves reads at an old position or at none, although the log holds usable fixes.

Let callers ask for GPGGA fixes to count as well, through a boolean property named UseGpggaFixes on MC3LogParser. It is off by default, and results stay as they are while it is off. A GPGGA that reports no fix must leave the position alone.

The sentence switch already has a case for "$GPGGA", but that case holds only a comment and a break. The position is assigned solely in the "$GPRMC" case, and only when the sentence splits into at least seven parts and field 2 is "A". So a GPGGA sentence with a perfectly good fix has no influence on latitude and longitude, which keep whatever the last valid GPRMC gave them.

That matters because the position is what ties a radio read to a place. Both sentence types carry latitude, hemisphere, longitude and hemisphere in the same ddmm.mmmm form, so the information is in the text and simply goes unused. If a log has no GPRMC at all, the position never leaves its starting value, and the reads are probably all filed as if they came from a single spot.

I want this to be opt-in. Letting GPGGA count unconditionally would change the output for any log that contains both types: extra fixes between two GPRMC sentences mean more distinct positions, and so probably more reads kept per endpoint. The two simulated platforms and the tests build the parser with three constructor arguments and then call ParseForReads with a ref list, so a boolean property that defaults to false leaves those calls compiling and behaving as they do now. A fourth constructor argument would also work if optional, but a bare true at the end of that call says little to whoever reads it.

The layouts differ by one field. GPRMC has its status in field 2 and latitude in field 3; GPGGA has latitude in field 2 and its fix quality in field 6. From the latitude onwards the order is identical, so one index is enough to describe where everything is: hemisphere at plus one, longitude at plus two, its hemisphere at plus three. That lets both cases share the existing conversion instead of having a second copy of the degree and minute arithmetic under "$GPGGA", which is the obvious alternative and the one most likely to drift later.

I put the decision about whether a sentence has a usable fix into a small private method, HasUsableFix, which also hands back the latitude index. The two validity rules are different enough that folding them into one condition inside the switch would be hard to read. For GPRMC the rule is exactly the present one: seven parts or more and "A" in field 2. For GPGGA it is seven parts or more, the property set, and a fix quality that parses as an integer above zero. The length limit happens to suit both, because index 6 is the last one either layout needs.

Take "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,". Today the case breaks at once and the position is untouched. With UseGpggaFixes set, the quality is 1 and the latitude index is 2, so the code parses 4807.038 and 01131.000 and finds "N" and "E", giving 48.1173 and about 11.5167. With the property left false, HasUsableFix returns false and the result is the same as today.

For a GPRMC such as "$GPRMC,123519,A,4807.038,S,01131.000,W" nothing should move. The present lines read fields 3 to 6 and arrive at -48.1173 and about -11.5167. Under the new lines the index is 3, so the same four fields are read and the signs flip on the same letters. A status of "V" still leaves the last position in place.

A GPGGA with quality 0, an empty quality field or one cut short before field 6 must not disturb the position, and all three end in false. Qualities above 1 describe other kinds of fix, including estimated ones, and I accept them all; someone who switches this on is asking for more coverage, and a finer threshold can wait until there is a need. A coordinate that fails to parse still becomes 0, as the existing comment says, and I keep that rule common to both types so they do not disagree.

When both types are present, the later usable sentence wins, whichever type it is. I think that is the natural reading of a current position, and it needs no priority rule. The comment that says a fix holds until the next valid RMC sentence would become wrong, so it has to speak of usable fixes in general, and the field list in the GPGGA comment should mention the quality values that now matter. The summary at the head of the file needs the same correction.

Tests should pin down a GPGGA followed by a message entry with the property off and on, checking that the position is 0 in the first case and converted in the second. Others worth having are quality 0 after a good fix, southern and western hemispheres through GPGGA, and a GPRMC with the property on, to prove that its field positions have not shifted.

@@ -1,7 +1,8 @@
 /*
  * Turns a recorded radio log into meter reads grouped by endpoint and tagged with a GPS position.
  * ParseForReads pulls the entries through the injected reader and walks them in order, keeping the
- * most recent valid GPRMC fix as the current position. ParseSCMBytes, ParseSCMPlusBytes or
+ * most recent valid GPRMC fix as the current position. GPGGA fixes count as well when UseGpggaFixes
+ * is set. ParseSCMBytes, ParseSCMPlusBytes or
  * Parse100TBytes turns each decodable message into an MC3LogRead. The read is stamped with that
  * position and the entry time, then filed under its endpoint id joined with its market type.
  * Within one endpoint, only one read is kept per position: the one with the higher RSSI. Every GPS
@@ -32,6 +33,12 @@
         private Func<byte[], string> m_AsciiEncoder;
         private Func<string, IEnumerable<Mc3LogEntry>> m_ReadMC3LogEntries;
         private string m_LogFilePath;
+
+        /// <summary>
+        /// When set, a GPGGA sentence that reports a fix also moves the current position. Off by
+        /// default, so that only GPRMC does. Set it before calling ParseForReads.
+        /// </summary>
+        public bool UseGpggaFixes { get; set; }
         
         /// <summary>
         /// Reading and text decoding are passed in, so the parser does no file or encoding work
@@ -181,21 +188,21 @@
                         switch (sentenceParts[0])
                         {
                             case "$GPGGA":
-                                //system time, latitude, longitude, fix quality, speed, heading, date, magnetic heading
-                                break;
-
+                                //system time, latitude, longitude, fix quality (0 == no fix), satellites in use, dilution, altitude
                             case "$GPRMC":
                                 //system time, latitude, longitude, sentence status (A == valid/locked, V == void/acquiring), fix quality, speed, heading, date, magnetic heading
                                 
-                                if (sentenceParts.Length >= 7 && sentenceParts[2] == "A")
+                                int latitudeField;
+
+                                if (HasUsableFix(sentenceParts, out latitudeField))
                                 {
                                     double lat = 0;
                                     double lon = 0;
 
                                     // A field that fails to parse leaves 0, which then becomes a
                                     // position of 0 degrees.
-                                    double.TryParse(sentenceParts[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lat);
-                                    double.TryParse(sentenceParts[5], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lon);
+                                    double.TryParse(sentenceParts[latitudeField], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lat);
+                                    double.TryParse(sentenceParts[latitudeField + 2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lon);
                                     
                                     //The lat and long are in the form ddmm.mmmm (degrees followed by minutes)
 
@@ -214,17 +221,17 @@
                                     // Example: "4807.038" with S gives 48 + 7.038 / 60 = 48.1173,
                                     // then -48.1173. "01131.000" with W gives -(11 + 31 / 60) =
                                     // -11.5167.
-                                    if (sentenceParts[4] == "S")
+                                    if (sentenceParts[latitudeField + 1] == "S")
                                     {
                                         lat = -lat;
                                     }
-                                    if (sentenceParts[6] == "W")
+                                    if (sentenceParts[latitudeField + 3] == "W")
                                     {
                                         lon = -lon;
                                     }
 
-                                    // The fix holds until the next valid RMC sentence. An RMC
-                                    // whose status is not A leaves the last position in place.
+                                    // The fix holds until the next sentence with a usable fix. Any
+                                    // other sentence leaves the last position in place.
                                     latitude = lat;
                                     longitude = lon;                                    
                                 }            
@@ -238,6 +245,33 @@
             }
 
             return mc3LogReadsByEndpoint;
+        }
+
+        /// <summary>
+        /// Tells whether a GPRMC or GPGGA sentence may move the current position, and which field
+        /// holds its latitude. In both types N/S, longitude and E/W follow the latitude in order.
+        /// </summary>
+        private bool HasUsableFix(string[] sentenceParts, out int latitudeField)
+        {
+            bool isGprmc = sentenceParts[0] == "$GPRMC";
+            latitudeField = isGprmc ? 3 : 2;
+
+            // Field 6 is the last one needed: E/W for RMC, fix quality for GGA.
+            if (sentenceParts.Length < 7)
+            {
+                return false;
+            }
+
+            if (isGprmc)
+            {
+                return sentenceParts[2] == "A";
+            }
+
+            // A quality that is empty or not a number counts as no fix.
+            int fixQuality;
+            return UseGpggaFixes
+                && int.TryParse(sentenceParts[6], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out fixQuality)
+                && fixQuality > 0;
         }
 
         private static byte[] ReadBytes(byte[] bytes, int start, int length)
